In the gaze base class, the reticle's lifecycle is split across three places. The pointer-enter handler finds and styles the reticle. Update fills its circle. The pointer-exit handler restores and releases it. The gaze counters are also reset inline in the enter handler, next to the reticle lookup, and Update mixes duration, activation and reticle drawing in one nested block. This makes it hard to see what a gaze session does from start to end, or to adjust one part safely. Please restructure it so each concern sits in one place. Behaviour for subclasses and callers must not change at all.

Today the class tracks a gaze session with three private fields, mGazing, mGazeDuration and mActivated, plus a cached mReticle. OnPointerEnter sets mGazing to true, zeroes the duration and clears the activated flag. In the same body it looks the reticle up with FindObjectOfType, unless Invisible is set. If one is found it sets the cursor to ReticleType, and then it calls OnGazeEnter. OnPointerExit clears mGazing. If a reticle is held, it sets the cursor back to Point, calls RestPostion and drops the reference, then calls OnGazeExit with the accumulated duration. Update, while mGazing is true, adds Time.deltaTime to the duration, calls OnGaze, fills the reticle circle with the clamped ratio of duration to ActivateTime, and fires OnGazeActivate once when the threshold is reached. It calls GazeUpdate every frame.

All of this works, but the reticle is handled in three separate spots with three separate null checks. Acquiring, drawing and releasing the reticle are interleaved with the gaze bookkeeping and the virtual callbacks. A reader who wants to know what happens to the reticle over a session has to assemble it from the enter handler, the middle of Update and the exit handler. A reader who wants to know how the session state evolves has to skip past the reticle code in each of them. The nested block in Update is the densest part: it holds four distinct steps inside one if.

I want each concern in one named place. The session start becomes a small private method that sets the three fields. The per-frame progress becomes a method that takes the elapsed time, so Update only decides whether a gaze is in progress and then calls GazeUpdate. The reticle gets three private helpers: one to attach and style it, one to draw the fill, one to restore and release it. The pointer handlers then read as a short sequence: start or stop the session, attach or release the reticle, notify the subclass.

I considered folding the reticle calls into the virtual callbacks themselves, for example doing the fill inside OnGaze. That would be wrong. Subclasses override OnGaze and OnGazeExit; TabAnimation overrides OnGazeExit, and BtnEventHandle overrides several of these and calls base. Any subclass that overrides without calling base would silently lose the reticle behaviour. The helpers have to stay private and be called from the non-virtual handlers and from Update, exactly where the inline code sits today.

I also considered a single method that takes a boolean and both starts and ends a session. Enter and exit are not symmetric, though. Enter resets the duration and activation, while exit only clears mGazing and deliberately keeps mGazeDuration, because it is passed to OnGazeExit right afterwards. A flag parameter would hide that asymmetry rather than clarify it. So enter gets its own start method, and exit keeps its single assignment.

Order of operations has to be preserved precisely, because subclasses observe it. In the enter path, the fields are reset before the reticle lookup and before OnGazeEnter, so an override that reads state sees a fresh session with the cursor already styled. In the exit path, mGazing is cleared and the reticle is restored before OnGazeExit runs. In the progress path, OnGaze is called after the duration is incremented and before the fill. Activation comes after the fill. My new lines keep all of these sequences unchanged.

Take ActivateTime at its default of 2 and a steady deltaTime of 0.5. Under the current lines the first frame after entering gives a duration of 0.5, OnGaze(0.5) and a fill of 0.25. The fourth frame gives 2.0, a fill of 1 and a single OnGazeActivate; the fifth gives 2.5, a fill still clamped to 1 and no second activation because mActivated is already set. The restructured AdvanceGaze receives the same deltaTime and performs the same increment, the same clamp through UpdateReticleFill, and the same guarded activation, so the sequence of callbacks and fill values is identical.

With Invisible set, the current enter path assigns null to mReticle and skips SetCursor. The fill is skipped in Update, and the exit path skips the restore. AttachReticle keeps the same conditional assignment. UpdateReticleFill and ReleaseReticle each return early on null, so an invisible target still never touches the reticle. If no reticle exists in the scene, FindObjectOfType returns null and the same early returns apply.

An exit without a preceding enter is an edge worth keeping in mind. Today mReticle is null in that case, so nothing happens to the cursor, and OnGazeExit receives whatever duration was left from the last session, possibly zero. The new exit path keeps both facts: ReleaseReticle does nothing on null, and mGazeDuration is still passed untouched. A second enter without an exit re-runs the lookup and resets the counters, as before.

The click path, the static mInputType, the public fields ActivateTime, canClick and ReticleType, the Invisible property and every protected virtual stay as they are. Subclasses that override OnGazeActivate, OnButtonDown and the rest, or call base, keep compiling and keep receiving the same calls. A caller that sets ReticleType before gazing still gets that cursor, because AttachReticle reads the field at enter time just as the current code does. I also give mReticle a short doc comment saying when it is held, since the reference is now only touched by the attach, fill and release helpers.

A test should pin the externally visible sequence rather than the helpers. It should check that after entering, the reticle's cursor equals the target's ReticleType, for instance UpArrow, and that after exiting it is back to Point. It should also check that with ActivateTime at 2, OnGazeActivate fires exactly once across frames totalling more than 2 seconds. With Invisible set, the reticle's cursor should never change. Those checks should pass identically before and after, which is the point of a pure restructuring.

Nothing outside this class needs to change. The helpers are private, no signatures move, and no stored data or settings are involved. The class summary still describes the behaviour accurately, so no other comment needs mending.

@@ -48,6 +48,9 @@
     /// </summary>
     public TORDEZOReticleType ReticleType = TORDEZOReticleType.Point;
 
+    /// <summary>
+    /// The reticle this target has styled; held only while gazed at and not Invisible.
+    /// </summary>
     private TORDEZOReticle mReticle;
 
     private bool mGazing;
@@ -78,43 +81,41 @@
     {
         if (mGazing)
         {
-            mGazeDuration += Time.deltaTime;
-            OnGaze(mGazeDuration);
-            if (mReticle != null)
-            {
-                mReticle.FillCircle(Mathf.Clamp01(mGazeDuration / ActivateTime));
-            }
-            if (!mActivated && mGazeDuration >= ActivateTime)
-            {
-                mActivated = true;
-                OnGazeActivate();
-            }
+            AdvanceGaze(Time.deltaTime);
         }
         GazeUpdate();
     }
 
-    public void OnPointerEnter(PointerEventData eventData)
+    private void BeginGaze()
     {
         mGazing = true;
         mGazeDuration = 0;
         mActivated = false;
-        mReticle = Invisible ? null : FindObjectOfType<TORDEZOReticle>();
-        if (mReticle != null)
+    }
+
+    private void AdvanceGaze(float deltaTime)
+    {
+        mGazeDuration += deltaTime;
+        OnGaze(mGazeDuration);
+        UpdateReticleFill();
+        if (!mActivated && mGazeDuration >= ActivateTime)
         {
-            mReticle.SetCursor(ReticleType);
+            mActivated = true;
+            OnGazeActivate();
         }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        BeginGaze();
+        AttachReticle();
         OnGazeEnter();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         mGazing = false;
-        if (mReticle != null)
-        {
-            mReticle.SetCursor(TORDEZOReticleType.Point);
-            mReticle.RestPostion();
-            mReticle = null;
-        }
+        ReleaseReticle();
         OnGazeExit(mGazeDuration);
     }
 
@@ -129,4 +130,33 @@
         lastClickTime = Time.time;
         OnButtonClick();
     }
+
+    private void AttachReticle()
+    {
+        mReticle = Invisible ? null : FindObjectOfType<TORDEZOReticle>();
+        if (mReticle != null)
+        {
+            mReticle.SetCursor(ReticleType);
+        }
+    }
+
+    private void UpdateReticleFill()
+    {
+        if (mReticle == null)
+        {
+            return;
+        }
+        mReticle.FillCircle(Mathf.Clamp01(mGazeDuration / ActivateTime));
+    }
+
+    private void ReleaseReticle()
+    {
+        if (mReticle == null)
+        {
+            return;
+        }
+        mReticle.SetCursor(TORDEZOReticleType.Point);
+        mReticle.RestPostion();
+        mReticle = null;
+    }
 }
